Converting the shared check recognizer settings to the native configuration happens in one very long method, and options that belong together are scattered through it. The flash setting follows the finder settings, the camera preview mode comes last, and the cancel and camera-permission texts sit among the camera options. Anyone adding or checking an option has to read the whole method to see what is covered.

Please restructure the conversion so each area of the scanner screen can be read and extended on its own. Callers must notice nothing: same entry point, same native values, same defaults for unset options.

Convert does one simple thing many times over. For each shared option it checks whether the caller set it and, if so, passes the value to the matching setter on the native configuration. No single step is hard to follow. The trouble is that all of them sit in one flat sequence whose order doesn't match how the screen is organised.

The camera options show this best. CameraModule and CameraOverlayColor come first, then CancelButtonTitle interrupts them, then CaptureHighResolutionImage follows, and then come the two texts for enabling the camera. FlashEnabled and OrientationLockMode appear only after the finder line width, and CameraPreviewMode is the last check before the return. To answer "which camera settings do we forward?" I have to read the method from top to bottom, and it is easy to miss the last one.

That matters because of how this code fails. If an option is never copied, nothing breaks and nothing throws. The native default stays in place, and the caller's setting is silently ignored. The only protection is a reader noticing the gap, and a scattered list makes gaps hard to notice. With the options grouped by area, comparing one group against the shared settings for that area is a short job.

So I keep Convert as the entry point and turn it into an outline. It creates the native object, handles the null source, applies the accepted check standards, and then calls one private method per area: camera, finder, top bar, user guidance, and buttons with their prompt texts. Each of those methods receives the shared configuration and the native object being filled. They return nothing, because they only fill the object that Convert created and will return.

I considered leaving one method and only reordering the checks under section comments. That would fix the scattering but not the length, and section comments drift once someone inserts an option in the wrong place. A method with a name and a summary is a firmer boundary. I also considered a table of getter and setter pairs. The checks aren't uniform enough for that: some values are nullable structs, some are references, the orientation has a second null check after conversion, and the guidance strings go in as a group of four. A table would need exceptions straight away and would be harder to read than plain if statements.

The accepted standards stay in Convert itself. They describe what the recognizer accepts rather than how the screen looks, and they are a single option, so a method of their own would add nothing. Keeping them ahead of the group calls also means that a failure while converting a standard still happens before any other option is touched, as it does now.

The native type shares its simple name with the shared one, so the present signature and the construction line spell out the full namespace three times between them. With five more signatures taking the native object, that would be very noisy. I give it an alias, NativeCheckRecognizerConfiguration, at the top of the file. An alias is only another name for the same type, so the return type of Convert is unchanged and existing calls compile as before. The unqualified CheckRecognizerConfiguration in the new signatures resolves just as it does in the parameter of Convert today, because the new methods live in the same class.

The checks themselves move across unchanged. The parameters of the new methods are called config and results, the names the checks already use, so no condition or argument needs rewriting. That includes the orientation check, which converts the mode, tests the outcome for null, and only then calls SetOrientationLockMode. Its comment explains why the second test exists, so it travels with the code.

What does change is the order in which some setters run. Suppose a configuration has CancelButtonTitle set to "Back", FlashEnabled set to true and some CameraPreviewMode. Today SetCancelButtonTitle("Back") runs first, then SetFlashEnabled(true), then SetCameraPreviewMode. Afterwards the flash and preview setters run in the camera group and the cancel title is applied in the last group. The native object receives the same three values either way. This relies on each setter recording its own option without touching another, which is probably how the native configuration works, since it reads as a plain options holder. It is still the one assumption worth confirming against the SDK.

Order could also show if two conversions failed in one call, because the first failure is the one the caller sees. I keep the camera module, orientation and preview mode in their present relative order inside the camera group, so the enum conversions still run in the same sequence, after the standards. The colour conversions do shift relative to the orientation and preview mode, but a colour conversion that throws seems unlikely, and it would matter only if another value in the same configuration were bad too.

A second example covers the sparse case. With only UseButtonsAllCaps set to false, today every other check is skipped and SetUseButtonsAllCaps(false) is the only setter that runs. Afterwards Convert calls all five group methods, four of them do nothing, and the last one makes that same single call. The explicit false still counts as set, because the test is against null and not against the value. A null source never reaches the group methods, because Convert tests for it right after creating the native object, so the groups need no null test of their own.

The finder options need care at the boundary. The aspect ratio check is already next to the finder line colour and width, so that group stays together in its present order, and the cast to int for the line width is left alone. It would be tempting to revisit that truncation while I'm here, but it changes the result for fractional widths and belongs in a separate decision. The same goes for anything else that would alter what the native side receives.

Naming the last group takes some thought. It holds the cancel title, the button title and explanation shown when camera access is needed, and the all-caps flag for buttons. They share the fact that they concern button labels and prompt text rather than the camera image. The explanation text could arguably belong with the camera, but it is shown next to the enable button, and splitting those two would bring back the kind of scattering I want to remove.

A test should pin down equivalence rather than structure. One case sets every option and checks that each one arrives on the native configuration, with particular attention to the flash, orientation, preview mode and the three texts, since those change position. Another passes an empty shared configuration and expects the same state as a freshly created native object, and a third does the same with null. A case where the orientation converts to null should confirm that the lock mode stays at its default. The native type is an Android binding, so these probably have to run on a device or emulator.

@@ -13,6 +13,7 @@
 using IO.Lorvovo.Sdk.UI.View.Check.Configuration;
 using IxroDex.MAUI.Constants;
 using IxroDex.MAUI.Droid.Utils;
+using NativeCheckRecognizerConfiguration = IO.Lorvovo.Sdk.UI.View.Check.Configuration.CheckRecognizerConfiguration;
 
 namespace IxroDex.MAUI.Droid.Extensions
 {
@@ -23,9 +24,9 @@
         /// converted by ToNative helpers from the Utils namespace, and plain strings and flags are
         /// copied as they are.
         /// </summary>
-        internal static IO.Lorvovo.Sdk.UI.View.Check.Configuration.CheckRecognizerConfiguration Convert(this CheckRecognizerConfiguration config)
-        {
-            IO.Lorvovo.Sdk.UI.View.Check.Configuration.CheckRecognizerConfiguration results = new IO.Lorvovo.Sdk.UI.View.Check.Configuration.CheckRecognizerConfiguration();
+        internal static NativeCheckRecognizerConfiguration Convert(this CheckRecognizerConfiguration config)
+        {
+            NativeCheckRecognizerConfiguration results = new NativeCheckRecognizerConfiguration();
             if (config is null)
             {
                 // A null source still returns a usable native configuration that carries only the
@@ -39,6 +40,22 @@
             {
                 results.SetAcceptedCheckStandards(config.AcceptedCheckStandards.ToNative());
             }
+
+            ApplyCameraOptions(config, results);
+            ApplyFinderOptions(config, results);
+            ApplyTopBarOptions(config, results);
+            ApplyUserGuidanceOptions(config, results);
+            ApplyButtonAndPromptOptions(config, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies the options of the camera itself: module, overlay color, capture resolution,
+        /// flash, orientation lock and preview mode.
+        /// </summary>
+        private static void ApplyCameraOptions(CheckRecognizerConfiguration config, NativeCheckRecognizerConfiguration results)
+        {
             if (config.CameraModule != null)
             {
                 results.SetCameraModule(config.CameraModule.Value.ToNative());
@@ -47,40 +64,9 @@
             {
                 results.SetCameraOverlayColor(config.CameraOverlayColor.ToNative());
             }
-            if (config.CancelButtonTitle != null)
-            {
-                results.SetCancelButtonTitle(config.CancelButtonTitle);
-            }
             if (config.CaptureHighResolutionImage != null)
             {
                 results.SetCaptureHighResolutionImage(config.CaptureHighResolutionImage.Value);
-            }
-            if (config.EnableCameraButtonTitle != null)
-            {
-                results.SetEnableCameraButtonTitle(config.EnableCameraButtonTitle);
-            }
-            if (config.EnableCameraExplanationText != null)
-            {
-                results.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
-            }
-            // The finder aspect ratio needs both sides. A width without a height, or a height
-            // without a width, is ignored and the native ratio is left as it was.
-            if (config.FinderWidth != null)
-            {
-                if (config.FinderHeight != null)
-                {
-                    results.SetFinderAspectRatio(new IO.Lorvovo.Sdk.AspectRatio(config.FinderWidth.Value, config.FinderHeight.Value));
-                }
-            }
-            if (config.FinderLineColor is not null)
-            {
-                results.SetFinderLineColor(config.FinderLineColor.ToNative());
-            }
-            if (config.FinderLineWidth != null)
-            {
-                // The native setter takes an int, so if the source width is fractional the cast
-                // truncates toward zero; for example, 2.9 becomes 2.
-                results.SetFinderLineWidth((int)config.FinderLineWidth.Value);
             }
             if (config.FlashEnabled != null)
             {
@@ -96,6 +82,43 @@
                     results.SetOrientationLockMode(nullbale);
                 }
             }
+            if (config.CameraPreviewMode != null)
+            {
+                results.SetCameraPreviewMode(config.CameraPreviewMode.Value.ToNative());
+            }
+        }
+
+        /// <summary>
+        /// Applies the options of the finder frame: its aspect ratio, line color and line width.
+        /// </summary>
+        private static void ApplyFinderOptions(CheckRecognizerConfiguration config, NativeCheckRecognizerConfiguration results)
+        {
+            // The finder aspect ratio needs both sides. A width without a height, or a height
+            // without a width, is ignored and the native ratio is left as it was.
+            if (config.FinderWidth != null)
+            {
+                if (config.FinderHeight != null)
+                {
+                    results.SetFinderAspectRatio(new IO.Lorvovo.Sdk.AspectRatio(config.FinderWidth.Value, config.FinderHeight.Value));
+                }
+            }
+            if (config.FinderLineColor is not null)
+            {
+                results.SetFinderLineColor(config.FinderLineColor.ToNative());
+            }
+            if (config.FinderLineWidth != null)
+            {
+                // The native setter takes an int, so if the source width is fractional the cast
+                // truncates toward zero; for example, 2.9 becomes 2.
+                results.SetFinderLineWidth((int)config.FinderLineWidth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the colors of the top bar and of its buttons.
+        /// </summary>
+        private static void ApplyTopBarOptions(CheckRecognizerConfiguration config, NativeCheckRecognizerConfiguration results)
+        {
             if (config.TopBarBackgroundColor is not null)
             {
                 results.SetTopBarBackgroundColor(config.TopBarBackgroundColor.ToNative());
@@ -110,6 +133,13 @@
             {
                 results.SetTopBarButtonsInactiveColor(config.TopBarButtonsInactiveColor.ToNative());
             }
+        }
+
+        /// <summary>
+        /// Applies the colors and the texts of the user guidance.
+        /// </summary>
+        private static void ApplyUserGuidanceOptions(CheckRecognizerConfiguration config, NativeCheckRecognizerConfiguration results)
+        {
             if (config.UserGuidanceBackgroundColor is not null)
             {
                 results.SetUserGuidanceBackgroundColor(config.UserGuidanceBackgroundColor.ToNative());
@@ -128,16 +158,29 @@
                                                config.UserGuidanceStringValues.Capturing,
                                                config.UserGuidanceStringValues.Processing);
             }
+        }
+
+        /// <summary>
+        /// Applies the button titles, the camera explanation text and the all-caps flag.
+        /// </summary>
+        private static void ApplyButtonAndPromptOptions(CheckRecognizerConfiguration config, NativeCheckRecognizerConfiguration results)
+        {
+            if (config.CancelButtonTitle != null)
+            {
+                results.SetCancelButtonTitle(config.CancelButtonTitle);
+            }
+            if (config.EnableCameraButtonTitle != null)
+            {
+                results.SetEnableCameraButtonTitle(config.EnableCameraButtonTitle);
+            }
+            if (config.EnableCameraExplanationText != null)
+            {
+                results.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
+            }
             if (config.UseButtonsAllCaps != null)
             {
                 results.SetUseButtonsAllCaps(config.UseButtonsAllCaps.Value);
             }
-            if (config.CameraPreviewMode != null)
-            {
-                results.SetCameraPreviewMode(config.CameraPreviewMode.Value.ToNative());
-            }
-
-            return results;
         }
 
         /// <summary>
